When a chat message is refreshed in place, a row only announces changes to some of what it shows. The message type, delivery state and read flag are exposed for binding, but a refresh never reports them, so anything bound to them keeps the old value until the row is rebuilt. The refresh result also claims nothing changed in that case, so callers tracking changes miss real updates. Every value a row shows should be reported when it actually changes, both on refresh and when a retry starts or ends, without firing for values that stay the same.

The row exposes a set of shown values: the sender-derived avatar letter, background and accessibility name, plus `LocalId`, `Type`, `State`, `Read`, `IsMine`, `CanCheck`, `DisplayText`, `TimeText`, `StatusText` and `ImageFilePath`. `Update` swaps in the new message and then calls its local `Set` helper once per property to compare old and new values. The list of `Set` calls is written out by hand, and it leaves out `Type`, `State` and `Read` (and `LocalId`). Those three come straight from the message, so they change whenever a message moves from sending to sent or gets read, yet no notification is raised for them.

This has two effects. Bindings on those properties go stale, and `Update` returns false when only these values differ. The view model ORs that result into a `changed` flag, so a state or read change that is the only difference counts as no change at all. For example, if the message goes from State "sending" to "sent" and Read goes from false to true while the text, time, status and the rest stay equal, the present `Update` raises nothing and returns false. I want it to raise `State` and `Read` and return true.

The deeper cause is that the set of shown properties is listed twice, implicitly: once as getters and again as the hand-kept sequence of `Set` calls, and `SetRetrying` has its own third copy covering `CanCheck` and `StatusText`. Adding the three missing calls would fix today's gap, but the next property added as a getter would hit the same problem. So instead I give the row one private list of every shown property with its current value, take a snapshot from it before a change and compare it with a fresh one afterwards. A property is raised exactly when its shown value differs. Both `Update` and `SetRetrying` use the same snapshot path, so the list of bound properties lives in a single place.

That also removes the special bookkeeping around `retrying`. Today `Update` builds the old side as `old.CanCheck && !retrying` and `retrying ? "" : old.StatusText` so that the retry flag cancels out. With a snapshot taken before the message swaps, the getters already apply the current flag on both sides. The effect is the same: only the message's own change is reported, and `SetRetrying` reports flag changes. `SetRetrying` works the same way: snapshot, flip the flag, raise what differs. Only `CanCheck` and `StatusText` depend on the flag, so those are still the only names it can raise, in the same order. Suppose a row has CanCheck true and StatusText "失败" and a retry starts. It raises `CanCheck` and then `StatusText`, as it does now. If the status is already empty, only `CanCheck` is raised, which matches the existing doc comment.

The avatar stays cached as it is. It is recomputed only when `From` differs, and its letter, brush and accessibility name are compared through the snapshot. The brush comparison keeps the reference semantics that `EqualityComparer<T>.Default` gave for a `Brush`, because the snapshot compares with `object.Equals`. When the sender is unchanged, the cached avatar and therefore the same brush instance appear on both sides, so nothing is raised. `AvatarAccessibilityName` used to be raised when `From` differed, and comparing the composed strings is equivalent.

I deliberately leave `Message` out of the snapshot. Each refresh presumably hands in a fresh message object, so including it would make `Update` report a change on nearly every call. That would defeat the caller's `changed` flag. `LocalId` goes in for completeness. The view model matches rows by it, so in practice it should never differ during an `Update`, and including it costs nothing.

Some edge cases. `ImageFilePath` may be null on both sides, and `object.Equals(null, null)` is true, so nothing fires. `Read` and `IsMine` are boxed bools, and boxed equality compares values, so they don't fire spuriously. The notification order stays the same for the properties that were already reported: the avatar trio first, then `IsMine` through `ImageFilePath`. The new names (`LocalId`, `Type`, `State`, `Read`) slot in before `IsMine`. Each snapshot allocates a small array. That is cheap next to a UI refresh, and it only happens on `Update` and `SetRetrying`.

The caller-visible difference is intended. `Update` now returns true, and raises notifications, when only the type, state or read flag changed. The view model's `changed |= row.Update(message)` therefore picks those up as well. Nothing else a caller relies on moves: the public properties, their values and the `SetRetrying`/`Update` signatures stay as they are.

A test should pin down several cases. An `Update` that differs only in State raises exactly `State` and returns true. An `Update` with an identical message raises nothing and returns false. An `Update` during a retry where the message's CanCheck flips raises nothing for `CanCheck`, because the flag masks it on both sides. `SetRetrying(true)` on a row with empty status raises only `CanCheck`. A sender change raises the three avatar properties.

@@ -1,7 +1,8 @@
 /*
  * Wraps one chat message for binding, adding a local retrying flag and a sender-derived avatar on
  * top of the message record. Update swaps in a new message and raises notifications only for shown
- * values that differ. SetRetrying hides the status text and the check action while a retry runs.
+ * values that differ, including type, state and read flag. SetRetrying hides the status text and the
+ * check action while a retry runs. Both compare one snapshot of every shown value.
  */
 using System.Collections.Concurrent;
 
@@ -32,43 +33,60 @@
     public string AvatarAccessibilityName => "用户 " + Message.From;
 
     /// <summary>
-    /// Compares CanCheck and StatusText before and after flipping the flag, so e.g. a row whose
-    /// status is already empty raises only CanCheck.
+    /// Every bound property with its current shown value, in the order notifications are raised.
+    /// </summary>
+    private (string Property, object? Value)[] Shown() =>
+    [
+        (nameof(AvatarLetter), AvatarLetter),
+        (nameof(AvatarBackground), AvatarBackground),
+        (nameof(AvatarAccessibilityName), AvatarAccessibilityName),
+        (nameof(LocalId), LocalId),
+        (nameof(Type), Type),
+        (nameof(State), State),
+        (nameof(Read), Read),
+        (nameof(IsMine), IsMine),
+        (nameof(CanCheck), CanCheck),
+        (nameof(DisplayText), DisplayText),
+        (nameof(TimeText), TimeText),
+        (nameof(StatusText), StatusText),
+        (nameof(ImageFilePath), ImageFilePath),
+    ];
+
+    /// <summary>
+    /// Raises each property whose shown value differs from the snapshot; true when any did.
+    /// </summary>
+    private bool RaiseChanged((string Property, object? Value)[] before)
+    {
+        var after = Shown(); bool changed = false;
+        for (int i = 0; i < after.Length; i++)
+        {
+            if (Equals(before[i].Value, after[i].Value)) continue;
+            changed = true; Raise(after[i].Property);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Compares the shown values before and after flipping the flag, so only CanCheck and
+    /// StatusText can be raised, and e.g. a row whose status is already empty raises only CanCheck.
     /// </summary>
     internal void SetRetrying(bool value)
     {
         if (retrying == value) return;
-        bool oldCheck = CanCheck; string oldStatus = StatusText;
+        var before = Shown();
         retrying = value;
-        if (oldCheck != CanCheck) Raise(nameof(CanCheck));
-        if (oldStatus != StatusText) Raise(nameof(StatusText));
+        RaiseChanged(before);
     }
 
     internal bool Update(CustomerChatMessage next)
     {
+        // Both snapshots apply the current retrying flag, so only the message's own change is
+        // reported; flag changes are reported by SetRetrying.
+        var before = Shown();
         var old = Message; Message = next;
-        bool changed = false; void Set<T>(T oldValue, T newValue, string property)
-        {
-            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue)) { changed = true; Raise(property); }
-        }
         // Refresh the deterministic account color/initial when the sender changes.
-        if (old.From != next.From)
-        {
-            var oldAvatar = avatar;
-            avatar = CustomerChatAvatar.FromSender(next.From);
-            Set(oldAvatar.Letter, AvatarLetter, nameof(AvatarLetter));
-            Set(oldAvatar.Background, AvatarBackground, nameof(AvatarBackground));
-            Set(old.From, next.From, nameof(AvatarAccessibilityName));
-        }
-        Set(old.IsMine, next.IsMine, nameof(IsMine));
-        // The old side applies the current retrying flag, so only the message's own change is
-        // reported; flag changes are reported by SetRetrying.
-        Set(old.CanCheck && !retrying, CanCheck, nameof(CanCheck));
-        Set(old.DisplayText, next.DisplayText, nameof(DisplayText));
-        Set(old.TimeText, next.TimeText, nameof(TimeText));
-        Set(retrying ? "" : old.StatusText, StatusText, nameof(StatusText));
-        Set(old.ImageFilePath, next.ImageFilePath, nameof(ImageFilePath));
+        if (old.From != next.From) avatar = CustomerChatAvatar.FromSender(next.From);
         // True when any property notification was raised.
-        return changed;
+        return RaiseChanged(before);
     }
 }
